The back-home hint has only three counted showings, and any click on it uses one up, even a tap that lands the instant it appears in the middle of a battle. A player tapping quickly can lose all three without reading any of them. A click within the first half second should close the hint without spending a showing. That leniency must be limited to three times per player, remembered between runs, so that someone who always taps the hint away still stops seeing it. Later clicks and the automatic hide should count as they do now.

The hint is a teaching aid with a small budget: MAX_COUNT is 3, and OnBeginBackHome shows it only while the stored count is below that. The budget makes sense only if each unit spent stands for a showing the player had a chance to read. The click path does not check this. OnClick calls Hide and then AddTeachCount unconditionally, so a click one frame after the hint appears costs as much as leaving it up for the full three seconds.

That matters because of when the hint arrives. It goes up on a level event during play, and the player is probably already tapping at that moment. A tap meant for something else can land on the hint, close it and raise the stored count. Three such taps and the check in OnBeginBackHome fails for good, since the count persists in PlayerPrefs.

To tell a stray tap from a deliberate one I need to know how long the hint has been up, and nothing records that today: Show activates the object and starts the AutoHide coroutine, no more. I will store the moment of showing in a field and compare it with the current time on click. Half a second is long enough to catch a tap already on its way and short enough that someone who has taken in the hint and dismisses it is still counted. I use Time.time because it is scaled by the time scale, as Unity's WaitForSeconds is, so a slowed or paused battle stretches the reading window and the automatic hide alike.

The obvious alternative is to ignore clicks during that first half second and leave the hint on screen. I prefer not to: a hint that swallows a tap and does nothing feels broken, and it would stay in the way of a player who wants it gone. Closing at once and merely declining to charge for it keeps the response to a click exactly as it is. Raising MAX_COUNT would not help either, because it gives more showings to players who did read the hint and still lets stray taps burn them.

Simply not counting early clicks opens a new hole. A player who knows the hint and always taps it away at once would never reach the limit and would see it at every back-home event forever. So the leniency needs its own bound. I allow three uncounted closes and keep that tally in PlayerPrefs under a separate key, since a tally held only in the component would start afresh with each new instance. Once it is spent, early clicks count like any other. Every showing ended by a click or by the timer then raises one of two numbers, each capped at three, so six such showings is the worst case.

Take a stored count of 2 and a click 0.2 seconds after the hint appears. At present the count becomes 3 and the hint never returns. With the change, if no uncounted close has been used, the count stays at 2, the tally goes from 0 to 1, and the next event can show the hint again. If the tally already stands at 3, the same click takes the count to 3 as it does now. A click at 1.5 seconds gives 3 in either version, and one at exactly half a second counts too, because the comparison is strict.

Order matters inside OnClick. Hide will reset the recorded time so that the next showing starts clean, which means the click has to be judged before Hide runs. The reset belongs in Hide rather than in OnClick because Hide is public and the automatic path ends a showing as well; a stale time left by either would spoil the next measurement.

A second begin event can arrive while the hint is still up, and Show would then run again. If it overwrote the recorded time, a click two seconds into the showing could pass for an early one. So Show sets the time only when none is recorded. The opposite case is a click on a hint that is visible without having gone through Show: no time is recorded, and I treat the click as an ordinary counted one, which is today's result.

The existing stored count keeps its key and its meaning, so players who are partway through carry on from where they are, and a missing tally reads as 0. The settings code holds its own BackHomeTeach entry, which defaults to 1 and is read as on or off; that is probably independent of the counts, and I leave it alone. Three comments do need correcting: the header's claim of three showings in total, the remark in Show that a click counts the showing once, and the example in OnBeginBackHome that says hiding always raises 2 to 3.

Tests should pin the boundary on both sides of half a second, the fourth early click being counted, the tally surviving a fresh instance, and the timer still adding one without touching the tally. A repeated event during a showing, followed by a click shortly afterwards, deserves a case as well, since that is where a careless timestamp would go wrong.

@@ -1,9 +1,10 @@
 /*
- * Shows a short back-home hint at most three times in total, keeping the count in PlayerPrefs
- * under the key held in teachCount so it persists between runs. Each ON_BEGIN_BACK_HOME level
- * event shows the hint when the count is below MAX_COUNT and the battle UI's back-home state is
- * Show. The hint hides itself after three seconds or when clicked, and either path adds one to the
- * count.
+ * Shows a short back-home hint until three showings have been counted, keeping the count in
+ * PlayerPrefs under the key held in teachCount so it persists between runs. Each
+ * ON_BEGIN_BACK_HOME level event shows the hint when the count is below MAX_COUNT and the battle
+ * UI's back-home state is Show. The hint hides itself after three seconds or when clicked, and
+ * either path adds one to the count. The exception is a click that comes too soon for the hint to
+ * have been read: the first MAX_FREE_CLOSE of those close it without counting.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 public class BackHomeTeach : MonoBehaviour
 {
     private const int MAX_COUNT = 3;
+    // A click sooner than this after the hint appears is taken for a stray tap.
+    private const float MIN_READ_SECONDS = 0.5f;
+    // How many stray taps, over all runs, may close the hint without being counted.
+    private const int MAX_FREE_CLOSE = 3;
+    private const string FREE_CLOSE_KEY = "BackHomeTeachFreeCloseCount";
+    private const float NOT_SHOWN = -1f;
     public static string teachCount = "BackHomeTeachCount";
 
     void Awake()
@@ -34,15 +41,24 @@
     public void Show()
     {
         this.gameObject.SetActive(true);
+        // A repeated event while the hint is up must not make it look newly shown.
+        if (shownAt < 0f)
+        {
+            shownAt = Time.time;
+        }
         // Hide deactivates the object, which stops this coroutine, so a click before the three
-        // seconds end counts that showing once, not twice.
+        // seconds end counts that showing at most once, not twice.
         StartCoroutine("AutoHide");
     }
 
     public void Hide()
     {
+        shownAt = NOT_SHOWN;
         this.gameObject.SetActive(false);
     }
+
+    // Time.time at which the current showing began, or NOT_SHOWN.
+    private float shownAt = NOT_SHOWN;
 
     void Init()
     {
@@ -61,14 +77,20 @@
 
     void OnClick()
     {
+        // Hide clears shownAt, so the click has to be judged first.
+        bool early = IsEarlyClick();
         Hide();
+        if (early && TakeFreeClose())
+        {
+            return;
+        }
         AddTeachCount();
     }
 
     void OnBeginBackHome(object raise, System.EventArgs param)
     {
-        // Example: a stored count of 2 still shows the hint; hiding it raises the count to 3, and
-        // from then on this test fails.
+        // Example: a stored count of 2 still shows the hint; a counted hide raises the count to 3,
+        // and from then on this test fails. A free close leaves it at 2.
         if (GetTeachCount() < MAX_COUNT && BattleViewManager.Instance.UIController.backHomeState == BackHomeState.Show)
         {
             Show();
@@ -80,6 +102,24 @@
         int teachCount = GetTeachCount();
         teachCount++;
         UpdateTeachCount(teachCount);
+    }
+
+    bool IsEarlyClick()
+    {
+        return shownAt >= 0f && Time.time - shownAt < MIN_READ_SECONDS;
+    }
+
+    // Uses up one free close. Returns false when none is left, and the click then counts.
+    bool TakeFreeClose()
+    {
+        int used = PlayerPrefs.GetInt(FREE_CLOSE_KEY, 0);
+        if (used >= MAX_FREE_CLOSE)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(FREE_CLOSE_KEY, used + 1);
+        return true;
     }
 
     IEnumerator AutoHide()
